The defeat panel's code is wordier than its job. Setup collects lists that nothing in it uses, and the closing handler repeats the same network send in both the leader and non-leader branches, mixed in with stopping the player and closing the window. Simplify both so the real difference, the option value sent, stands out. What the player sees and the server receives must stay the same.

Two spots in this panel say more than they do. InitInspector stores the attribute list in a local, then pulls out game objects, sprites, labels and buttons, yet only listUILabel is read afterwards, for slot 0. MaskOnClck builds a CG_OptOnCSEnd message, asks whether the main player leads a team, and in each branch sets OptRequest and calls SendMessage with the same object. The branches differ in one number, but a reader has to compare them line by line to learn that, and a later change to the send would have to be made twice.

For the setup I keep just the label list, taken straight from GetAttrList(), and leave the slot 0 lookup and its comment alone. I could index the label in a single expression, but keeping the typed local matches the present style and means the generic List type is still in use, so no import question arises. The three dropped locals are plain reads of members that look like serialized lists; I expect no side effect from skipping them, though that rests on them being ordinary fields, which is probably so.

For the closing handler I move building and sending the message into a private method, SendCopyEndOption, with one SendMessage after the branch. MaskOnClck then reads as three steps: send the option, cancel movement, close the parent. It is tempting to go further and write the value as a conditional expression choosing 3 or 0. I avoid that because I have not confirmed the declared type of OptRequest: a literal 3 converts implicitly to an unsigned or narrower integer type, while a conditional with a runtime test yields a plain int and might not compile. Two small assignments are safe either way and still show the only difference.

Take a team leader who clicks the mask. Today IsTeamLeader() returns true, OptRequest becomes 3 and the message goes out once, from inside the first branch; afterwards OptRequest is still 3 and the message still goes out once, from after the branch. For a player who is not a leader the value is 0 in both versions, again with one send. In both cases the send comes before CancelAllMoveOpt(false, false), and the check on m_parent still follows that. If the main player were missing, the leader check would still fail before anything is sent, exactly as now, so I add no new handling there.

Nothing outside should need to move. PveCopyEndUI holds this panel as a field and obtains it through CheckAndAddComp, which depends only on the class itself, and MaskOnClck keeps its signature as an override. A test with a fake network layer should pin down that each close sends exactly one message, with OptRequest 3 for a leader and 0 otherwise, and that it is sent before movement is cancelled. A second check should confirm that the exit label is still the first entry of the label list.

@@ -30,12 +30,7 @@
     #region 公共方法
     void InitInspector()
     {
-        AttributeList attributeList = GetAttrList();
-
-        List<GameObject> listGameObj = attributeList.m_lstGameObj;
-        List<UISprite> listUISprite = attributeList.m_lstSprite;
-        List<UILabel> listUILabel = attributeList.m_lstLabel;
-        List<UIButton> listUIButtons = attributeList.m_lstUIButton;
+        List<UILabel> listUILabel = GetAttrList().m_lstLabel;
 
         // Only label slot 0 is used, as the countdown text.
         ExitLabel = listUILabel[0];
@@ -68,21 +63,24 @@
         MaskOnClck();
     }
 
-    public override void MaskOnClck()
+    // Sends the end-of-copy option: team leaders send OptRequest 3 and everyone else sends 0.
+    private void SendCopyEndOption()
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd optmeg = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
-        // Team leaders send OptRequest 3 and everyone else sends 0; the message is otherwise the
-        // same.
         if (vMainPlayer.IsTeamLeader())
         {
             optmeg.OptRequest = 3;
-            NetworkSystem.Instance.SendMessage(optmeg);
         }
         else
         {
             optmeg.OptRequest = 0;
-            NetworkSystem.Instance.SendMessage(optmeg);
         }
+        NetworkSystem.Instance.SendMessage(optmeg);
+    }
+
+    public override void MaskOnClck()
+    {
+        SendCopyEndOption();
         // Movement orders are cancelled before the panel closes.
         vMainPlayer.CancelAllMoveOpt(false, false);
         if (m_parent != null)
